The work order form keeps a master line-profit switch, plus one switch and one value each for product, services, collection and BOM lines. All of these are private, so code that opens a work order cannot tell which line-profit values are in force. Let such code read them from the form through `ActiveLineProfitProduct`, `ActiveLineProfitServices`, `ActiveLineProfitCollection` and `ActiveLineProfitBOM`. Each should give the configured value only when both the master switch and the group's own switch are on, and null otherwise, so that a configured zero stays distinguishable from "not in use". Nothing about how the form behaves today should change.

The line-profit settings are stored as separate private fields. `UseCalcLineProfitCheck` is described as the master switch and starts false. Below it there is one decimal per line group and one bool per line group, and the two sets line up by the suffixes Product, Services, Collection and BOM. A value therefore only has meaning together with two switches, but nothing beside these fields expresses that rule.

The practical gap is on the outside. Several places in the program, such as the calendar view and the global search, construct a `Work_order_2024` for a given order number. Once they hold the instance, they have no way to ask which line-profit values apply, because an access to `UseCalcLineProfitProductCheck` or `CalcLineProfitBOMCheck` from another class does not compile. Making the raw fields public would close that gap, but it would also let any caller overwrite them, and every reader would have to remember the master switch.

I therefore want four read-only properties, one per line group, that return the value in force. They share one private helper, `GetActiveLineProfit`, which takes the group's switch and value and reads the master switch itself. With the rule in one place, the four groups cannot drift apart. A single method with a group argument would also work, but it needs a new type to name the groups, and four fixed groups do not justify that. Four properties with the suffixes already in use are easier to find and match the existing naming.

The return type is `decimal?` rather than `decimal`. The value fields start at zero, and zero could also be entered deliberately. If a switched-off group returned zero, a caller could not separate "line profit is not used here" from "line profit is used and set to zero". Null makes the first case explicit, and the caller has to decide what to do with it.

Take a form where the master switch is true, the product switch is true with 12.5, and the services switch is false with 8 still stored. Today outside code can read none of this. With the properties, `ActiveLineProfitProduct` gives 12.5 and `ActiveLineProfitServices` gives null, so the leftover 8 does not leak out as if it applied. If the master switch then goes to false, `ActiveLineProfitProduct` also gives null, although its own switch and the 12.5 are untouched.

A freshly built form is the other edge case. The bools default to false, so all four properties return null until something assigns the switches. The properties compute on every read and store nothing, so they always follow the current field values. The code that fills those fields from the editors is probably in another part of the class, and I still have to check when it runs, because a caller that reads too early would get null. I should also check that no other part of the class already uses these member names.

Because the class is a `Form`, public properties would show up in the designer's property grid. These four describe runtime state, so I mark them `[Browsable(false)]`; `System.ComponentModel` is already in use here through `IContainer`. They have no setter, so callers cannot change the settings through them. The existing fields keep their names, types and starting values, which means the code that reads them directly is unaffected. The comments on the master switch and on the group switches should mention the new connection, and so should the description at the top, which otherwise speaks only of fields.

A test should pin down the four switch combinations for one group: only both switches on returns the value, and the other three return null. It should also check that a value of zero with both switches on comes back as 0 and not as null. Finally, giving each group a different value would catch a property wired to the wrong suffix, which is the most likely mistake in four such similar members. The fields are private, so such a test probably has to set them through reflection.

@@ -7,7 +7,8 @@
  * with no initializer hold their type's default value until something assigns them. The only
  * compile-time value is MaxSubLevels, and the field pairs whose names match controls (line profit,
  * planned end date, responsible, employee hours, inventory locations) sit side by side with those
- * controls.
+ * controls. Besides the fields there are four read-only ActiveLineProfit properties, which tell
+ * code outside the form which line-profit values are in force.
  */
 using Landaro.Functions;
 using Landaro.Utilities;
@@ -218,7 +219,8 @@
         private CellUIElement currentCell;
         /// <summary>
         /// The master switch for the line-profit settings; its name matches the
-        /// CbxUseCalcLineProfit check editor among the controls, and it starts false.
+        /// CbxUseCalcLineProfit check editor among the controls, and it starts false. While it is
+        /// false, every ActiveLineProfit property returns null.
         /// </summary>
         private bool UseCalcLineProfitCheck;
         /// <summary>
@@ -231,7 +233,8 @@
         private decimal CalcLineProfitBOMCheck;
         /// <summary>
         /// This bool and the next three start false and line up by suffix with the
-        /// CbxCalcLineProfit check editors, one per decimal value above.
+        /// CbxCalcLineProfit check editors, one per decimal value above. The ActiveLineProfit
+        /// properties combine each switch with its value.
         /// </summary>
         private bool UseCalcLineProfitProductCheck;
         private bool UseCalcLineProfitServicesCheck;
@@ -248,6 +251,45 @@
         /// </summary>
         private DateTime PlannedEndDate_OrgValue;
         private DateTime PlannedEndDate_NewValue;
+        #endregion
+
+        #region Active line profit
+        /// <summary>
+        /// The line-profit value in force for products, or null while the master switch or the
+        /// product switch is off; zero means that line profit is in use and set to zero.
+        /// </summary>
+        [Browsable(false)]
+        public decimal? ActiveLineProfitProduct => GetActiveLineProfit(UseCalcLineProfitProductCheck, CalcLineProfitProductCheck);
+
+        /// <summary>
+        /// The same for services.
+        /// </summary>
+        [Browsable(false)]
+        public decimal? ActiveLineProfitServices => GetActiveLineProfit(UseCalcLineProfitServicesCheck, CalcLineProfitServicesCheck);
+
+        /// <summary>
+        /// The same for collections.
+        /// </summary>
+        [Browsable(false)]
+        public decimal? ActiveLineProfitCollection => GetActiveLineProfit(UseCalcLineProfitCollectionCheck, CalcLineProfitCollectionCheck);
+
+        /// <summary>
+        /// The same for BOM.
+        /// </summary>
+        [Browsable(false)]
+        public decimal? ActiveLineProfitBOM => GetActiveLineProfit(UseCalcLineProfitBOMCheck, CalcLineProfitBOMCheck);
+
+        /// <summary>
+        /// Returns the group's value only when both the master switch and the group's own switch
+        /// are on.
+        /// </summary>
+        private decimal? GetActiveLineProfit(bool useGroup, decimal groupValue)
+        {
+            if (!UseCalcLineProfitCheck || !useGroup)
+                return null;
+
+            return groupValue;
+        }
         #endregion
 
         #region Controls
